In the gang skill list, a player cannot tell why a skill can't be upgraded. A row short of silver looks the same as an affordable one until its button is clicked, and a row held back by the gang level only has a greyed button. Each row should show what blocks it: the cost stands out when silver is short, the level when the gang level is the limit, and neither when the skill is at its top level. Clicking must follow the same rules as the row, so a skill at either level limit sends no request. Texts and costs stay as they are.

The row code makes two separate decisions about whether a skill can go up. It compares the skill level with `m_ganginfo.level` to set the button's `interactable` flag, it compares the skill level with 300 to choose between the button and the `upgrade_max` marker, and it leaves silver out altogether. Silver is only looked at in the click handler, where `PluginMM.role.model.role.silver` is compared with the skill's cost. So the row knows about two of the blocks and the click knows about the third.

The visible effect is that the cost is written as a bare number whatever the player owns. Take a skill at level 5 in a gang at level 10, with a cost of 800 and 500 silver in hand. Today the row reads "5/10" and "800" with a live button, exactly as it does for a player with 5000 silver. The shortage comes to light only when the click opens the item-get view.

The gang-level block is a little better served, but not by much. A level 5 skill in a level 5 gang gets "5/5" and a disabled button. The reason can be worked out from the two numbers, yet nothing draws the eye to them, and a grey button alone could just as well mean that silver is missing.

What is needed is one answer per skill that both the row and the click can use. I give it four values: ready, short of silver, held by the gang level, and at the top level. A private enum, `UpgradeState`, suits this better than a few booleans, because exactly one of these should drive the display at a time and the order of the checks then has a single home in `GetUpgradeState`.

The order matters. The top level comes first, since a skill at 300 has nowhere to go and neither silver nor gang level is relevant to it. The gang level comes next, because more silver does not help a skill that has caught up with its gang. Silver comes last. With that order a level 5 skill in a level 5 gang, with 500 silver against a cost of 800, has only its level marked. Marking the cost as well would send the player off to find silver that cannot be spent yet.

The comparisons keep their present edges. A skill is allowed up only while its level is below the gang level, so equality counts as held. The top level applies from 300 upwards, as the marker does now. Silver is short only when it is strictly less than the cost, so 800 silver against a cost of 800 is ready, both in the row and on the click. The number 300 gets the name `MaxSkillLevel`, as the cap text and the state have to agree on it.

For the display I change the colour of the existing `Text` components and leave their strings alone. Wrapping the number in rich text colour tags would be shorter, but it depends on how each component is set up, and it changes a string that is now plain. A new label explaining the block would need a new child object in the layout and new language entries, which goes beyond what this class can supply by itself.

Colouring brings one trap: rows are probably reused between refreshes, so a row that was marked once has to be able to go back. I therefore need the ordinary colour, and I would rather not hard-code a guess at it. `SetWarning` reads the colour from the text the first time it is called for that kind of text, before it has painted anything, and keeps it in a nullable field. There is one field for the level and one for the cost, since the two may well be styled differently. This assumes that all rows start from the same styling, which is probably so in a list that fills itself from one item.

Every pass sets the colour either way, never only when there is a warning. If the first example player gains silver and the list refreshes, the cost goes from the warning colour back to the stored one. The same holds for the level once the gang moves ahead of the skill.

The button keeps working in the short-of-silver case. It would be tempting to disable it now that the row explains itself, but the click is what leads to the item-get view, and taking that away would remove a useful path. So the button is live for ready and short of silver, and off for the other two. There is one internal difference: a level 300 skill in a level 350 gang has its button marked interactable today although it is hidden, and under the new rule it is both hidden and not interactable. The player sees the max marker and "300/300" in both cases.

The click handler asks `GetUpgradeState` again when it runs and does not trust what was painted. Short of silver opens `ShowItemGet(89000002)` as before, and ready sends the same request as before. The two level limits now do nothing. Today the handler checks silver alone, so a click that arrives after the skill has caught up, on a row painted earlier, still sends a request. A normal disabled or hidden button does not get there, so this only matters when the data has moved since the row was drawn.

There is a limit that I accept. The marks are as fresh as the last fill of the list. If silver changes elsewhere while the window stays open, the cost colour lags until the next refresh, and the same may happen after an upgrade if the new silver total arrives later than the skill update. That ordering still has to be checked. The lag is harmless to the action itself, since the click reads the current silver and the button is live in both silver states. Listening for silver changes would close the gap, but it would rest on an event of the role model that I would have to confirm first.

Nothing outside has to change. `GangSkillPanel` and `GangPanel` each hold a `GangSkillLogic` field, and everything new here is private, so they compile and behave as they do now. The summary comment at the top does need a new ending, because it describes the click as a silver check and nothing more.

A test or a manual pass should pin down the four states and their borders. With a gang level of 10 and a cost of 800, a level 5 skill should be ready at 800 silver and short at 799. A level 10 skill should have its level marked and its cost plain at any amount of silver. A level 300 skill should show the max marker with nothing marked, in a gang at 300 as well as at 350. Finally, a row that goes from short to ready across two refreshes should get its original cost colour back, as that is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Drives the gang skill list view. When it is shown, or when the skill model raises its update
  * event while visible, it reads the gang and member info and fills one list row per skill base
  * record with icon, level, cost and effect text. It also shows the member's job bonus as a
- * percent. Clicking a row's upgrade button checks the role's silver against that skill's upgrade
- * cost, then either opens an item-get view or sends the upgrade request.
+ * percent. Each row has one upgrade state: ready, short of silver, held by the gang level, or at
+ * the top level. The state sets the button and the max marker, and puts the level or the cost in a
+ * warning colour when that is what blocks the upgrade. Clicking a row's upgrade button works the
+ * state out again, then opens an item-get view, sends the upgrade request, or does nothing.
  */
 using System;
 using entity;
@@ -14,11 +16,33 @@
 
 public class GangSkillLogic : UILogic
 {
+    // What stands between a skill and its next level. Exactly one state applies at a time; see
+    // GetUpgradeState for the order of the checks.
+    private enum UpgradeState
+    {
+        Ready,
+        ShortOfSilver,
+        HeldByGangLevel,
+        MaxLevel
+    }
+
+    // No skill goes above this level, whatever the gang level is.
+    private const int MaxSkillLevel = 300;
+
+    // Marks the number that blocks an upgrade.
+    private static readonly Color WarnColor = new Color(0.9f, 0.2f, 0.2f);
+
     UnityEngine.UI.List m_listGo;
 
     Gang m_ganginfo;
 
     GangMember m_myganginfo;
+
+    // Ordinary colours of the level and cost texts, read from the first row before it is painted,
+    // so that a marked row can be set back.
+    Color? m_levelColor;
+
+    Color? m_costColor;
 
 
     protected override void OnInit()
@@ -67,36 +91,28 @@
 
         Text level = mygui_ext.FindChild(item, "gang_skillevel", false, true).GetComponent<Text>();
 
-        // The shown cap is the gang level, limited to 300: gang level 350 shows "x/300", gang
-        // level 120 shows "x/120".
-        if (m_ganginfo.level >= 300)
-            mygui_ext.SetText(level, myGangSkill.level + "/" + 300);
-        else
-            mygui_ext.SetText(level, myGangSkill.level + "/" + m_ganginfo.level);
-
-        // Upgrading is allowed only below the gang level: a level-5 skill in a level-5 gang gets a
-        // disabled button.
-        if (myGangSkill.level < m_ganginfo.level)
-            skillbutton.GetComponent<Button>().interactable = true;
-        else
-            skillbutton.GetComponent<Button>().interactable = false;
+        UpgradeState state = GetUpgradeState(myGangSkill);
+
+        // The shown cap is the gang level, limited to MaxSkillLevel: gang level 350 shows "x/300",
+        // gang level 120 shows "x/120".
+        mygui_ext.SetText(level, myGangSkill.level + "/" + Math.Min(m_ganginfo.level, MaxSkillLevel));
+        SetWarning(level, state == UpgradeState.HeldByGangLevel, ref m_levelColor);
+
+        // A row short of silver keeps its button live, because the click leads to the item-get
+        // view.
+        skillbutton.GetComponent<Button>().interactable =
+            state == UpgradeState.Ready || state == UpgradeState.ShortOfSilver;
 
         int needsilver = myGangSkill.upgrade_silver;
 
         Text need_silver = mygui_ext.FindChild(item, "gang_skillsilver", false, true).GetComponent<Text>();
         mygui_ext.SetText(need_silver, needsilver.ToString());
-
-        // At level 300 or more the button is hidden and the max marker shown instead.
-        if (myGangSkill.level < 300)
-        {
-            mygui_ext.FindChild(item, "upgrade_max", false, true).SetActive(false);
-            skillbutton.SetActive(true);
-        }
-        else
-        {
-            mygui_ext.FindChild(item, "upgrade_max", false, true).SetActive(true);
-            skillbutton.SetActive(false);
-        }
+        SetWarning(need_silver, state == UpgradeState.ShortOfSilver, ref m_costColor);
+
+        // At the top level the button is hidden and the max marker shown instead.
+        bool atMax = state == UpgradeState.MaxLevel;
+        mygui_ext.FindChild(item, "upgrade_max", false, true).SetActive(atMax);
+        skillbutton.SetActive(!atMax);
 
         string addName = GangUtil.GetAddAttribName(skillinfo.effect_type);
         string addValue = GangUtil.GetAttribValue(myGangSkill.base_effect_values, skillinfo.effect_type);
@@ -128,6 +144,34 @@
         }
         //button的数据也要更新
         mygui_ext.SetData(skillbutton, skillinfo);
+    }
+
+    // Used by both the rows and the click handler, so the two follow the same rules. Silver is
+    // checked last: it does not help a skill that a level limit holds back.
+    private UpgradeState GetUpgradeState(GangSkill skill)
+    {
+        if (skill.level >= MaxSkillLevel)
+            return UpgradeState.MaxLevel;
+
+        // Upgrading is allowed only below the gang level: a level-5 skill in a level-5 gang is
+        // held.
+        if (skill.level >= m_ganginfo.level)
+            return UpgradeState.HeldByGangLevel;
+
+        // Having exactly the cost is enough.
+        if (PluginMM.role.model.role.silver < skill.upgrade_silver)
+            return UpgradeState.ShortOfSilver;
+
+        return UpgradeState.Ready;
+    }
+
+    // Sets the colour on every call, since a row may have been marked by an earlier refresh.
+    private void SetWarning(Text text, bool warn, ref Color? normalColor)
+    {
+        if (normalColor == null)
+            normalColor = text.color;
+
+        text.color = warn ? WarnColor : normalColor.Value;
     }
 
     private void updataView()
@@ -183,15 +227,18 @@
                 if (baseInfo == null)
                     break;
                 GangSkill item = PluginMM.gangskill.model.GetGangSkillinfoByid((int) baseInfo.id);
-                int needSilver = item.upgrade_silver;
-                // Not enough silver, e.g. 500 against a cost of 800, opens the item-get view and
-                // sends no request.
-                if (PluginMM.role.model.role.silver < needSilver)
+                // Worked out afresh, as silver and levels may have changed since the row was
+                // filled. A skill at either level limit sends nothing.
+                switch (GetUpgradeState(item))
                 {
-                    PluginMM.packageControl.ShowItemGet(89000002);
-                    return;
+                    case UpgradeState.ShortOfSilver:
+                        // E.g. 500 silver against a cost of 800.
+                        PluginMM.packageControl.ShowItemGet(89000002);
+                        break;
+                    case UpgradeState.Ready:
+                        PluginMM.gangskill.model.SendUpgradeSkill((int) baseInfo.id);
+                        break;
                 }
-                PluginMM.gangskill.model.SendUpgradeSkill((int) baseInfo.id);
                 break;
         }
     }
